Walking in these tests is only ever done with the Q and W keys. Touch input is checked for a single press and release, but nothing shows that touches can carry the boy through a run: that the camera follows and the level is passed. The shared walking helper should also be able to drive the legs by touching the matching screen halves, with the same timing. The camera and level-pass checks should then run for touch walking as well as key walking. A break in touch play would then show up the way a break in key play does.

The walking helper is fixed to one input method. Walk runs "down Q", "wait 0.25", "up Q", "wait 0.1", "down W", "wait 0.25", "up W", "wait 0.1" once per step. The timing tests rely on that 0.7 s rhythm.

Touch input appears only in ATouchWorksTheLegOfItsHalf. It sends one "call 童子 PressDown x 300", waits 0.2 s, releases, and checks that the right thigh rose and that the boy moved past x = 0.5. That is a single stroke. Nothing checks that alternating touches add up to real walking with the camera following, or that touch play can take the boy past the old house. A player on a touch screen only has that path, and today a break in the step-to-step behaviour of touches would go unnoticed.

The gap sits in the helper, not in the individual tests. So I want Walk to take an option to press the screen instead of the keys, keeping the default so every existing call stays the same. I'll add a `bool touch = false` parameter. Inside, I'll pick the four commands once, before the loop: "call 童子 PressDown 585 300" and "call 童子 PressUp 585 300" stand for Q, and "call 童子 PressDown 584 300" and "call 童子 PressUp 584 300" stand for W. The waits stay exactly as they are. The pixel choice comes straight from the touch theory's own data: 585 lifts leg 1, which is the Q leg, and 584 lifts leg 2, the W leg. Reusing those two known values means I don't have to guess the screen width. The y of 300 matches the existing calls.

A "call" command probably takes no game time, just as "down Q" doesn't, so a touch step should still last 0.7 s. I'll say this in the helper's summary and in the file header. The header currently says Walk feeds Q then W presses, and that would become incomplete.

I could have written a separate WalkByTouch helper. That would copy the wait pattern and let the two rhythms drift apart, so I prefer one loop with swapped command strings. Another option was to run the whole test class again with some global input switch. That would need changes to the Play base class and is far more than this needs.

For the camera check, the key test has two InRange assertions after Walk(8). The camera must lie between 1 and the boy's x minus 4, and the gap between boy and camera must be 4 to 5. I want the touch walk held to exactly the same bounds. So I'll move those lines, together with their comment, into a static helper, AssertCameraTrailsTheBoy, and call it from the key test in place of the inline lines. The key test keeps every check it had; the checks just live in one place now. A new fact, TouchesWalkTheBoyAsFarAsKeys, then does Walk(8, touch: true) followed by the same helper.

For the level pass, PassingTheOldHouseStopsTheGameAndLoadsLevelTwo becomes a theory over touch, with InlineData(false) and InlineData(true). It walks Walk(18, touch) and asserts the scene "第二关" and GameStop in both cases. The comment about 18 steps taking about 12.6 s stays true, since 18 × 0.7 is 12.6 either way, and I'll note that it covers both inputs. The false case is exactly today's test, so nothing is loosened.

Here is an example. With Walk(1), the present lines send "down Q" … "up W" with 0.7 s of waits. Under the new lines, Walk(1) sends exactly the same eight commands. Walk(1, true) sends "call 童子 PressDown 585 300", "wait 0.25", "call 童子 PressUp 585 300", "wait 0.1", "call 童子 PressDown 584 300", "wait 0.25", "call 童子 PressUp 584 300", "wait 0.1". That is the same 0.7 s, with the same leg order.

Some edge cases still need checking. The 584/585 split is right at the border, so if the screen size under test changes, both the existing touch theory and the new touch walk would flip legs together. That is a coherent failure rather than a hidden one. Also, leg 1 going first matters for the Q-then-W order: the touch walk lifts leg 1 first, just as the key walk does. The monster-dash test keeps using key walking, because its timing is what it pins down, not the input method.

The tests should pin down that eight touch steps leave the camera between 1 and the boy's x minus 4, trailing by 4 to 5 units, and that eighteen touch steps load "第二关" with GameStop set. Both are the same bounds the key path already meets.

@@ -3,8 +3,8 @@
  * timeScale by reading live scene objects after commands advance the game. Each test gets a new
  * instance, so the constructor's level call starts every test from a freshly loaded level. Boy,
  * Thigh and Panel look their objects up by name on every access, so they still work after a
- * restart or scene change. Walk feeds Q then W presses with waits; each step takes 0.7 s, which
- * the timing tests count on.
+ * restart or scene change. Walk feeds Q then W presses with waits, or touches on the matching
+ * screen halves when asked; each step takes 0.7 s either way, which the timing tests count on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +26,31 @@
     /// </summary>
     static GameObject Panel(int child) => GameObject.Find("菜单").transform.GetChild(child).gameObject;
 
-    /// <summary>Each step lifts one leg for 0.25 s and lets it fall, Q then W.</summary>
-    static void Walk(int steps)
-    {
+    /// <summary>
+    /// Each step lifts one leg for 0.25 s and lets it fall, Q then W. With touch, the same legs are
+    /// worked by pressing the screen at x 585 (leg 1) and 584 (leg 2) instead of the keys, so a
+    /// step still takes 0.7 s.
+    /// </summary>
+    static void Walk(int steps, bool touch = false)
+    {
+        string downQ = touch ? "call 童子 PressDown 585 300" : "down Q";
+        string upQ = touch ? "call 童子 PressUp 585 300" : "up Q";
+        string downW = touch ? "call 童子 PressDown 584 300" : "down W";
+        string upW = touch ? "call 童子 PressUp 584 300" : "up W";
         for (int i = 0; i < steps; i++)
         {
-            Run("down Q", "wait 0.25", "up Q", "wait 0.1", "down W", "wait 0.25", "up W", "wait 0.1");
+            Run(downQ, "wait 0.25", upQ, "wait 0.1", downW, "wait 0.25", upW, "wait 0.1");
         }
+    }
+
+    /// <summary>
+    /// After eight steps the camera has passed x = 1 and trails the boy by 4 to 5 units.
+    /// </summary>
+    static void AssertCameraTrailsTheBoy()
+    {
+        float camera = GameObject.Find("Main Camera").transform.position.x;
+        Assert.InRange(camera, 1, Boy.transform.position.x - 4);
+        Assert.InRange(Boy.transform.position.x - camera, 4, 5);
     }
 
     [Fact]
@@ -51,10 +69,7 @@
         Assert.Equal(-50, Thigh(1), 1);
 
         Walk(8);
-        float camera = GameObject.Find("Main Camera").transform.position.x;
-        // After eight steps the camera has passed x = 1 and trails the boy by 4 to 5 units.
-        Assert.InRange(camera, 1, Boy.transform.position.x - 4);
-        Assert.InRange(Boy.transform.position.x - camera, 4, 5);
+        AssertCameraTrailsTheBoy();
     }
 
     [Fact]
@@ -79,6 +94,14 @@
         Run($"call 童子 PressUp {x} 300", "wait 0.5");
         Assert.Equal(-50, Thigh(lifted), 1);
         Assert.True(Boy.transform.position.x > 0.5f);
+    }
+
+    [Fact]
+    public void TouchesWalkTheBoyAsFarAsKeys()
+    {
+        // Eight touch steps hold the camera to the same bounds as eight key steps.
+        Walk(8, touch: true);
+        AssertCameraTrailsTheBoy();
     }
 
     [Fact]
@@ -96,12 +119,14 @@
         Assert.InRange(center.GameTime, 0.9f, 1.15f);
     }
 
-    [Fact]
-    public void PassingTheOldHouseStopsTheGameAndLoadsLevelTwo()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PassingTheOldHouseStopsTheGameAndLoadsLevelTwo(bool touch)
     {
         GameCenter center = DataBase.GC;
-        // 18 steps take about 12.6 s, which is enough to pass the old house.
-        Walk(18);
+        // 18 steps take about 12.6 s, by keys or by touches, which is enough to pass the old house.
+        Walk(18, touch);
         Assert.Equal("第二关", Scene);
         Assert.True(center.GameStop);
     }
